The linear walk estimate treats any target more than 30 region hops away as unreachable and returns 9999, even when a path exists. On large or maze-like maps this makes distant storage interfaces look unreachable. Callers of the linear estimate should be able to ask for a deeper search when they need to. Existing calls must keep today's results.

`RegionBFSDepth` walks region links breadth-first. A region at depth `d` is still compared with `regTo`, but once `d >= MaxRegionsToScan` its neighbours are not queued. So the search finds targets up to 30 hops away and returns -1 for anything further. `EstimateWalkDistanceLinear` turns that -1 into 9999. A connected but distant target therefore looks the same as a walled-off one. The linear estimate is what the food, hauling and bill-ingredient patches use to weigh an interface against a direct trip. On a big base, a far interface or a far target can be scored 9999 simply because the search stopped early. The cap exists for good reason, since it bounds work per call, so the default should stay at 30.

I'm adding an optional `maxRegionDepth` parameter to `EstimateWalkDistanceLinear`, defaulting to `MaxRegionsToScan`. `RegionBFSDepth` gets a matching optional `maxDepth` parameter, also defaulting to `MaxRegionsToScan`, and uses it in the stop check. With both defaults, `EstimateInternal` keeps calling `RegionBFSDepth(regFrom, regTo)` unchanged, and so does every existing caller of the linear method. I considered a settable static limit instead. I rejected it because `EstimateWalkDistanceSq` caches results per tick under a key of only the two cells. Changing a global limit mid-tick would mix results computed under different limits. For the same reason I leave the cached squared estimate alone, since its key has no room for a depth. The linear version has no cache, so a per-call argument is safe there.

Edge cases come next. A `maxRegionDepth` below 1 would only ever compare `regFrom` with a `regTo` already known to differ, so every cross-region call would fail. I treat values below 1 as a request for the default instead. There is no upper clamp. The `bfsDepth` visited set already stops the search at the edge of the connected passable area, so a very large value just means a full search of that area. The comments on `MaxRegionsToScan` and on `RegionBFSDepth` both describe the limit as fixed, so both need to say it is now the default and can be overridden.

Here is an example with two cells 35 hops apart and a Manhattan distance of 200. Today the linear estimate returns 9999. With `maxRegionDepth` set to 60, the search returns depth 35, giving a cost of 35 × 12 = 420, and the estimate is 420 × 0.8 + 200 × 0.2 = 336 + 40 = 376. The same call without the argument, or with 0, still returns 9999. A target in the same region still returns the plain Manhattan distance whatever the argument, because that branch runs before the search.

A test should pin the boundary exactly. With a limit of N, a target exactly N hops away is still found, because depth-N regions are compared before the stop check. A target at N + 1 hops returns 9999. Default calls should give the same values as before, and a limit of 0 or a negative limit should behave like the default.

@@ -31,8 +31,9 @@
         /// </summary>
         private const float RegionTraversalCost = 12f;
         /// <summary>
-        /// Regions at this depth are still compared with the target but not expanded, so targets
-        /// more than 30 hops away report unreachable.
+        /// Default search depth. Regions at this depth are still compared with the target but not
+        /// expanded, so by default targets more than 30 hops away report unreachable. The linear
+        /// estimate accepts a different depth per call.
         /// </summary>
         private const int MaxRegionsToScan = 30;
 
@@ -76,8 +77,15 @@
         /// <summary>
         /// 估算行走距离（线性值，非平方）
         /// </summary>
-        public static float EstimateWalkDistanceLinear(IntVec3 from, IntVec3 to, Map map)
-        {
+        /// <param name="maxRegionDepth">
+        /// Region hops searched before the target counts as unreachable. Values below 1 fall back
+        /// to MaxRegionsToScan.
+        /// </param>
+        public static float EstimateWalkDistanceLinear(IntVec3 from, IntVec3 to, Map map, int maxRegionDepth = MaxRegionsToScan)
+        {
+            if (maxRegionDepth < 1)
+                maxRegionDepth = MaxRegionsToScan;
+
             // Failures return 9999 here, whereas the squared version returns float.MaxValue.
             if (!from.InBounds(map) || !to.InBounds(map))
                 return 9999f;
@@ -88,7 +96,7 @@
             // Same region gives the Manhattan distance, e.g. (0,0) to (3,4) is 7.
             if (regFrom == regTo) return (from - to).LengthManhattan;
 
-            int depth = RegionBFSDepth(regFrom, regTo);
+            int depth = RegionBFSDepth(regFrom, regTo, maxRegionDepth);
             if (depth < 0) return 9999f;
 
             float costEst = depth * RegionTraversalCost;
@@ -135,9 +143,9 @@
 
         /// <summary>
         /// Breadth-first search over region links that returns the hop count from regFrom to regTo,
-        /// or -1 when it is not found within the depth limit.
-        /// </summary>
-        private static int RegionBFSDepth(Region regFrom, Region regTo)
+        /// or -1 when it is not found within maxDepth hops (MaxRegionsToScan by default).
+        /// </summary>
+        private static int RegionBFSDepth(Region regFrom, Region regTo, int maxDepth = MaxRegionsToScan)
         {
             bfsOpen.Clear();
             bfsDepth.Clear();
@@ -151,7 +159,7 @@
 
                 if (cur == regTo)
                     return d;
-                if (d >= MaxRegionsToScan)
+                if (d >= maxDepth)
                     continue; // 不深入扩展，避免性能问题
 
                 // 遍历所有 links 连接的相邻 regions
